Refreshing a project abandons the transformation set provider that was in use. Closing the project releases only the provider current at that moment, so every earlier one built before a refresh is never released. A refresh also replaces the services built from the query cache one at a time, so a read that lands in the middle can combine old and new code and layer data.

Please make a refresh replace these services together, and make closing release every transformation set provider the project handed out. Objects obtained before a refresh must stay usable until the project closes.

Six services here come from the query cache: the code lookup table, the code info factory, the transformation set provider, the layer factory, the layer provider and the shape style factory. Each sits in its own Lazy field. The constructor fills those fields, and Refresh fills them again with the same lambdas, so the wiring exists twice and the two copies have to be kept in step by hand.

The first fault is one of ownership. Dispose treats the transformation set provider as something this class must release: it checks IsValueCreated, casts to IDisposable and disposes it. Refresh assigns a new wrapper to the same field without looking at the old one. Once that assignment has run, nothing in this class can reach the earlier provider, so Dispose cannot release it.

Take a project whose TransformationSetProvider is read, then refreshed, read again, refreshed again and read a third time. That builds three providers. Under the present lines Dispose finds only the third and releases one of three. If the project is read once, refreshed once and never read again, the current wrapper has no value at closing time, so Dispose releases nothing although one provider was built.

The second fault is that the swap is not a single step. The lambdas read the fields when they run, not when they are created, and Refresh writes the six fields one after another. Suppose another thread makes its first read of ShapeStyleFactory after codeInfoFactory has been replaced but before layerFactory has. The old style wrapper runs, takes the new code info factory, and pairs it with the old layer factory, which was built on the old code info if it had already been read. The caller is left holding a style factory that belongs to neither state.

Both faults have the same cause: the class has no notion of one set of services that belong together. So I give it one. A private nested class holds the six wrappers as readonly fields, and its lambdas refer to its own fields. A style factory built by a set can then only use the code info factory and layer factory of that same set, whatever Refresh does meanwhile. The perspective keeps a single reference to the current set, and Refresh replaces that reference once.

In the interleaving above, the reader has taken either the old set or the new one before any lambda runs. With the old set it gets a style factory chained to the old set's factories, and with the new set everything is new. I mark the field volatile so that a thread which sees the new reference also sees the wrappers assigned in its constructor. It costs nothing noticeable on a property read.

The obvious smaller fix for the leak is to dispose the old provider inside Refresh. I decide against that. A caller that obtained the provider before the refresh may still hold it, and today that reference keeps working; disposing it at once would break such a caller at a moment it cannot foresee. The ordinate provider also outlives a refresh and receives the perspective itself, so it probably reads transformation data through it, and whether it keeps the provider would have to be checked first.

Instead, Refresh moves a provider that was really built into a list of superseded ones, and Dispose releases that list before the current provider. The price is that superseded providers stay in memory until the project closes. I keep only the providers, not the whole superseded sets, so old lookup tables, factories and layer providers can still be collected once callers let go of them.

The IsValueCreated rule has to survive in both places. The set exposes whether its provider exists, so neither Refresh nor Dispose builds one from the query cache merely to release it. A project refreshed ten times without anyone reading transformation data leaves the list empty, and Dispose does no extra work. The cast to IDisposable stays as direct as it is now, since all these providers are created as the same concrete type.

Laziness has to survive too. The nested constructor only creates wrappers, and the lambdas read QueryCache and Catalog through the perspective when they run, just as now. I considered capturing the query cache when the set is created, which would tie a set even more firmly to one state, but that would read it during construction, and I do not want construction to start touching it. The consequence is that a thread holding an old set with unbuilt wrappers can still read refreshed cache contents; the services it gets remain chained to each other.

Some limits remain. Two separate property reads can fall on either side of a refresh: the render image provider, for one, exposes CodeInfoFactory and LayerFactory as separate reads, so it can still see one from each state. A thread that takes the old set just before the swap and builds its transformation provider only afterwards also escapes the list. Closing that gap would need a lock around every read, which seems out of proportion. Refresh and Dispose running at the same time are no safer than before.

For callers, the public properties keep their names and types, and the getters that call ThrowIfDisposed still call it first. LayerProvider has no such check today, and I leave it so, because adding one would change what a late reader gets. Two lookup tables in the cache still make SingleOrDefault throw on first access, and no table still gives an empty one. The representation cache is still cleared before the services are replaced, and the refreshed event still comes after the replacement.

What a caller can notice is that closing now also disposes providers obtained before a refresh. That is the point of the work, and it happens after the three closing events, so subscribers can still use them while handling those events. If two providers share transformation set objects from the cache, disposing both could reach the same objects twice; that is probably harmless, but it is worth checking in the provider's own Dispose.

A test should read the provider, refresh, read again and refresh again, assert that the instances differ, and check that the first one is still usable before closing. After Dispose, both must be released. A second test should refresh without reading and confirm that no provider gets built by refreshing or closing. A third should read ShapeStyleFactory, LayerFactory and CodeInfoFactory before and after a refresh and confirm that each is a new instance afterwards, while PredefinedLayers stays the same one.

@@ -3,13 +3,14 @@
  * factories, coordinate transformation data and entity helpers for one project catalog.
  * Construction only wires up Lazy wrappers, so each service is built on first property access from
  * the catalog, the inherited query cache and the shared event aggregator. Refresh publishes
- * refreshing and refreshed events around the base refresh and swaps in new wrappers for the
+ * refreshing and refreshed events around the base refresh and replaces, in one step, the set of
  * services derived from the query cache. Settings governors and the name, ordinate and
  * representation services carry over, though the representation provider has its cache cleared.
  * Dispose publishes pre-closing, closing and closed events in that order before releasing the
- * transformation set provider and the base.
+ * transformation set providers, including those superseded by Refresh, and the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom.Coding;
 using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -68,16 +69,9 @@
             // getter casts that member, so a value of another type throws InvalidCastException.
             cadSettings = new Lazy<ISettingGovernor<CADConversionSettings>>( () => new ChildSettingGovernor<ProjectSettings, CADConversionSettings>( ProjectSettings, p => ( CADConversionSettings )p.CADConversionSettings, ( p, c ) => p.CADConversionSettings = c ) );
 
-            // SingleOrDefault yields the lone code lookup table, or null when there are none, in
-            // which case an empty table is used; two or more tables in the query cache make it
-            // throw InvalidOperationException on first access.
-            codeLookupTable = new Lazy<CodeLookupTable>( () => QueryCache.CodeLookupTables.SingleOrDefault() ?? new CodeLookupTable() );
-            // The lambda reads the codeLookupTable field when it runs, not when it is created, so
-            // it builds from whichever wrapper the field holds at that moment; Refresh relies on
-            // this by replacing both fields together.
-            codeInfoFactory = new Lazy<CodeInfoFactory>( () => new CodeInfoFactory( codeLookupTable.Value ) );
-
-            transformationSetProvider = new Lazy<ITransformationSetProvider>( () => new TransformationSetProvider( QueryCache.TransformationSets ) );
+            // Everything derived from the query cache lives in one set that Refresh replaces as a
+            // whole. Creating the set only creates Lazy wrappers, so nothing is queried here.
+            queryServices = new QueryDerivedServices( this );
 
             predefinedLayers = new Lazy<PredefinedLayers>( () => new PredefinedLayers() );
             predefinedOverlays = new Lazy<PredefinedOverlays>( () => new PredefinedOverlays() );
@@ -85,16 +79,10 @@
             // Passing this lets these services call back into the perspective; they are created
             // only when first read, after construction has finished.
             entityNameBuilder = new Lazy<EntityNameBuilder>( () => new EntityNameBuilder( this ) );
-            // Layer and shape style factories chain through codeInfoFactory, so a first read of
-            // ShapeStyleFactory builds the lookup table, then the code info factory, then the
-            // predefined layers and layer factory, and finally the style factory.
-            layerFactory = new Lazy<LayerFactory>( () => new LayerFactory( codeInfoFactory.Value, predefinedLayers.Value ) );
-            layerProvider = new Lazy<LayerProvider>( () => new LayerProvider( QueryCache, Catalog, predefinedLayers.Value, predefinedOverlays.Value ) );
             // The coordinate system settings are taken from the project settings at the moment the
             // provider is first built, which also forces the project settings governor to be
             // created.
             ordinateProvider = new Lazy<OrdinateProvider>( () => new OrdinateProvider( this, ProjectSettings.Current.CoordinateSystemSettings ) );
-            shapeStyleFactory = new Lazy<ShapeStyleFactory>( () => new ShapeStyleFactory( codeInfoFactory.Value, layerFactory.Value ) );
             entityRepresentationProvider = new Lazy<EntityRepresentationProvider>( () => new EntityRepresentationProvider( this ) );
         }
         #endregion
@@ -168,12 +156,23 @@
             projectClosing.Publish( this, new ProjectClosingEventArgs( this ) );
             projectClosed.Publish( this, new ProjectClosedEventArgs( this ) );
 
-            // Checking IsValueCreated avoids building a provider from the query cache only to
-            // dispose it; the cast throws InvalidCastException if the created provider does not
-            // implement IDisposable.
-            if ( transformationSetProvider.IsValueCreated )
-            {
-                ( ( IDisposable )transformationSetProvider.Value ).Dispose();
+            // Providers superseded by Refresh were left usable for callers still holding them;
+            // this is where they are finally released.
+            foreach ( var supersededProvider in supersededTransformationSetProviders )
+            {
+                ( ( IDisposable )supersededProvider ).Dispose();
+            }
+
+            supersededTransformationSetProviders.Clear();
+
+            // Checking HasTransformationSetProvider avoids building a provider from the query
+            // cache only to dispose it; the casts throw InvalidCastException if a created provider
+            // does not implement IDisposable.
+            var currentServices = queryServices;
+
+            if ( currentServices.HasTransformationSetProvider )
+            {
+                ( ( IDisposable )currentServices.TransformationSetProvider ).Dispose();
             }
 
             base.Dispose();
@@ -209,7 +208,7 @@
             {
                 ThrowIfDisposed();
 
-                return codeInfoFactory.Value;
+                return queryServices.CodeInfoFactory;
             }
         }
 
@@ -219,7 +218,7 @@
             {
                 ThrowIfDisposed();
 
-                return codeLookupTable.Value;
+                return queryServices.CodeLookupTable;
             }
         }
 
@@ -295,7 +294,7 @@
             {
                 ThrowIfDisposed();
 
-                return layerFactory.Value;
+                return queryServices.LayerFactory;
             }
         }
 
@@ -303,7 +302,7 @@
         {
             get
             {
-                return layerProvider.Value;
+                return queryServices.LayerProvider;
             }
         }
 
@@ -394,20 +393,18 @@
                 entityRepresentationProvider.Value.ClearCache();
             }
 
-            // New wrappers drop the previous lookup table, code info factory, transformation
-            // provider, layer factory, layer provider and style factory, so the next access
-            // rebuilds each from the refreshed query cache. References callers obtained earlier
-            // still point at the old instances.
-            codeLookupTable = new Lazy<CodeLookupTable>( () => QueryCache.CodeLookupTables.SingleOrDefault() ?? new CodeLookupTable() );
-            codeInfoFactory = new Lazy<CodeInfoFactory>( () => new CodeInfoFactory( codeLookupTable.Value ) );
-
-            transformationSetProvider = new Lazy<ITransformationSetProvider>( () => new TransformationSetProvider( QueryCache.TransformationSets ) );
-
-            // Predefined layers and overlays are reused, since their readonly wrappers are not
-            // rebuilt here.
-            layerFactory = new Lazy<LayerFactory>( () => new LayerFactory( codeInfoFactory.Value, predefinedLayers.Value ) );
-            layerProvider = new Lazy<LayerProvider>( () => new LayerProvider( QueryCache, Catalog, predefinedLayers.Value, predefinedOverlays.Value ) );
-            shapeStyleFactory = new Lazy<ShapeStyleFactory>( () => new ShapeStyleFactory( codeInfoFactory.Value, layerFactory.Value ) );
+            // A single assignment replaces all query-derived services, so a concurrent reader gets
+            // either the old set or the new one and never a mixture. The next access rebuilds each
+            // service from the refreshed query cache; predefined layers and overlays are reused.
+            var supersededServices = queryServices;
+            queryServices = new QueryDerivedServices( this );
+
+            // Callers may still hold the old provider, so it is not disposed here but remembered
+            // for Dispose. Only the provider is kept, which lets the rest of the old set go.
+            if ( supersededServices.HasTransformationSetProvider )
+            {
+                supersededTransformationSetProviders.Add( supersededServices.TransformationSetProvider );
+            }
 
             projectRefreshed.Publish( this, new ProjectRefreshedEventArgs( this ) );
         }
@@ -457,7 +454,7 @@
             {
                 ThrowIfDisposed();
 
-                return shapeStyleFactory.Value;
+                return queryServices.ShapeStyleFactory;
             }
         }
 
@@ -487,7 +484,7 @@
             {
                 ThrowIfDisposed();
 
-                return transformationSetProvider.Value;
+                return queryServices.TransformationSetProvider;
             }
         }
 
@@ -520,14 +517,14 @@
         private readonly WeakEventPublisher<ProjectRefreshingEventArgs> projectRefreshing;
 
         /// <summary>
-        /// Not readonly because Refresh assigns fresh Lazy wrappers to these six fields.
-        /// </summary>
-        private Lazy<ITransformationSetProvider> transformationSetProvider;
-        private Lazy<CodeInfoFactory> codeInfoFactory;
-        private Lazy<CodeLookupTable> codeLookupTable;
-        private Lazy<LayerFactory> layerFactory;
-        private Lazy<LayerProvider> layerProvider;
-        private Lazy<ShapeStyleFactory> shapeStyleFactory;
+        /// Not readonly because Refresh assigns a fresh set; volatile so that a thread seeing the
+        /// new set also sees the wrappers its constructor assigned.
+        /// </summary>
+        private volatile QueryDerivedServices queryServices;
+        /// <summary>
+        /// Providers that were built before a Refresh replaced them; Dispose releases them.
+        /// </summary>
+        private readonly List<ITransformationSetProvider> supersededTransformationSetProviders = new List<ITransformationSetProvider>();
         /// <summary>
         /// Readonly, so each is built at most once per perspective and shared by the layer factory
         /// and layer provider across refreshes.
@@ -543,5 +540,100 @@
         private readonly Lazy<EntityRepresentationProvider> entityRepresentationProvider;
         private readonly Lazy<OrdinateProvider> ordinateProvider;
         #endregion
+
+        #region Query Derived Services
+
+        /// <summary>
+        /// The services built from the query cache between two refreshes. The wrappers refer only
+        /// to each other and to the readonly predefined layers and overlays of the perspective, so
+        /// services of one set are never chained to those of another.
+        /// </summary>
+        private sealed class QueryDerivedServices
+        {
+            public QueryDerivedServices( ProjectPerspective perspective )
+            {
+                // SingleOrDefault yields the lone code lookup table, or null when there are none,
+                // in which case an empty table is used; two or more tables in the query cache make
+                // it throw InvalidOperationException on first access.
+                codeLookupTable = new Lazy<CodeLookupTable>( () => perspective.QueryCache.CodeLookupTables.SingleOrDefault() ?? new CodeLookupTable() );
+                codeInfoFactory = new Lazy<CodeInfoFactory>( () => new CodeInfoFactory( codeLookupTable.Value ) );
+
+                transformationSetProvider = new Lazy<ITransformationSetProvider>( () => new TransformationSetProvider( perspective.QueryCache.TransformationSets ) );
+
+                // Layer and shape style factories chain through codeInfoFactory, so a first read of
+                // ShapeStyleFactory builds the lookup table, then the code info factory, then the
+                // predefined layers and layer factory, and finally the style factory.
+                layerFactory = new Lazy<LayerFactory>( () => new LayerFactory( codeInfoFactory.Value, perspective.predefinedLayers.Value ) );
+                layerProvider = new Lazy<LayerProvider>( () => new LayerProvider( perspective.QueryCache, perspective.Catalog, perspective.predefinedLayers.Value, perspective.predefinedOverlays.Value ) );
+                shapeStyleFactory = new Lazy<ShapeStyleFactory>( () => new ShapeStyleFactory( codeInfoFactory.Value, layerFactory.Value ) );
+            }
+
+            public CodeInfoFactory CodeInfoFactory
+            {
+                get
+                {
+                    return codeInfoFactory.Value;
+                }
+            }
+
+            public CodeLookupTable CodeLookupTable
+            {
+                get
+                {
+                    return codeLookupTable.Value;
+                }
+            }
+
+            /// <summary>
+            /// True once TransformationSetProvider has been read; asking does not build it.
+            /// </summary>
+            public bool HasTransformationSetProvider
+            {
+                get
+                {
+                    return transformationSetProvider.IsValueCreated;
+                }
+            }
+
+            public LayerFactory LayerFactory
+            {
+                get
+                {
+                    return layerFactory.Value;
+                }
+            }
+
+            public LayerProvider LayerProvider
+            {
+                get
+                {
+                    return layerProvider.Value;
+                }
+            }
+
+            public ShapeStyleFactory ShapeStyleFactory
+            {
+                get
+                {
+                    return shapeStyleFactory.Value;
+                }
+            }
+
+            public ITransformationSetProvider TransformationSetProvider
+            {
+                get
+                {
+                    return transformationSetProvider.Value;
+                }
+            }
+
+            private readonly Lazy<CodeInfoFactory> codeInfoFactory;
+            private readonly Lazy<CodeLookupTable> codeLookupTable;
+            private readonly Lazy<LayerFactory> layerFactory;
+            private readonly Lazy<LayerProvider> layerProvider;
+            private readonly Lazy<ShapeStyleFactory> shapeStyleFactory;
+            private readonly Lazy<ITransformationSetProvider> transformationSetProvider;
+        }
+        #endregion
     }
 }
